Replacing the current ticket batch can leave the operator with no current batch at all. If the chosen batch is no longer unused by the time it is activated, for example because the same operator switched batches at another terminal, the old current batch is still retired and nothing takes its place. The switch should either fully happen or not happen, and the operator should be told and allowed to choose again.

Today `Choose` sends two UPDATE statements in one command on a plain connection. The first marks every '当前' batch of this user and type as '已用'. The second sets the selected row to '当前', but only while it is still '未用' and its begin and end numbers match. Nothing checks how many rows the second statement touched, and there is no transaction, yet `isChosen` becomes true regardless. If the grid is stale, the first statement still runs and the second matches nothing. The caller then reads the current ticket again and finds none.

Here is a concrete case. The grid lists 1001–1100 and 2001–2100 as unused. Meanwhile the same operator, probably at another terminal, activates 1001–1100, so it is now '当前'. Back in this dialog the operator picks 1001–1100 and presses OK. With the present code the first UPDATE retires 1001–1100, the batch that was just made current, and the second UPDATE finds no '未用' row with those numbers. The operator ends with no current batch. With the new code the same steps run inside a transaction. The second command reports 0 rows, the transaction rolls back, and 1001–1100 stays '当前'. The operator sees a warning, and the grid is reloaded so it lists only what is really unused.

I split the work into two commands that share one `SqlTransaction`, so I can read the row count of the activating UPDATE on its own. A single batched command returns only the total count, which cannot tell a retired row from an activated one. The old batch still has to be retired before the new one is activated, because otherwise the first UPDATE would also retire the freshly activated row. I commit only when the activation affected a row, and roll back otherwise. The `using` around the transaction also rolls back if either statement throws.

`Choose` now returns whether the dialog may close. If it is already chosen, or there is no current row, it returns true, exactly as today. So with an empty grid, OK still sets `DialogResult.OK`. `butOK_Click` sets the result only when `Choose` succeeds, which keeps the dialog open for a second choice after a failure. On `FormClosing` a failure shows the same warning, and the form then closes with the previous current batch intact. Callers that reopen the dialog when no batch is current keep working, and they no longer lose a batch on the way. The query in `frmInsteadTicket_Load` moves into a small reload method so the grid can be refreshed after a failed switch. `labType` is still set only on load.

A test should pin down three things. First, after the selected batch is changed behind the dialog's back, pressing OK leaves the previous '当前' batch untouched and the form open. Second, a normal selection still leaves exactly one '当前' batch. Third, the old current batch is marked '已用' in that normal case.

@@ -23,41 +23,73 @@
 
         private void frmInsteadTicket_Load(object sender, EventArgs e)
         {
+            LoadTickets();
+            labType.Text = tp_Type;
+        }
+
+        //读操作员该类票据未用的各批
+        private void LoadTickets()
+        {
             DataTable MyTable = new DataTable();
             SqlDataAdapter MySqlDataAdapter = MyFunction.GetSqlDataAdapter("SELECT tp_CurrentTicket AS 开始票号, tp_EndTicket AS 结束票号, tp_EndTicket - tp_CurrentTicket + 1 AS 张数 FROM ts_TicketProvide WHERE (tp_InceptUserID = @UserID) AND (tp_UseState = '未用') AND (tp_Type = @Type) ORDER BY tp_CurrentTicket");
             MySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
             MySqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Type", tp_Type);
             MySqlDataAdapter.Fill(MyTable);
             dgvTicket.DataSource = MyTable;
-            labType.Text = tp_Type;
         }
 
         /// <summary>
-        /// 启用当前行的一批，原来的当前票据改为已用
+        /// 启用当前行的一批，原来的当前票据改为已用。
+        /// 选中的一批已不是未用时全部撤销，原来的当前票据不变，重读列表并返回false
         /// </summary>
-        private void Choose()
+        private bool Choose()
         {
             if (isChosen || dgvTicket.CurrentRow == null)
             {
-                return;
+                return true;
             }
+            int activated;
             using (SqlConnection conn = MyFunction.GetSqlConnection())
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("UPDATE ts_TicketProvide SET tp_UseState = '已用' WHERE (tp_InceptUserID = @UserID) AND (tp_UseState = '当前') AND (tp_Type = @Type);" +
-                    " UPDATE ts_TicketProvide SET tp_UseState = '当前' WHERE (tp_InceptUserID = @UserID) AND (tp_UseState = '未用') AND (tp_Type = @Type) AND (tp_CurrentTicket = @Begin) AND (tp_EndTicket = @End)", conn);
-                cmd.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
-                cmd.Parameters.AddWithValue("@Type", tp_Type);
-                cmd.Parameters.AddWithValue("@Begin", dgvTicket.CurrentRow.Cells["开始票号"].Value);
-                cmd.Parameters.AddWithValue("@End", dgvTicket.CurrentRow.Cells["结束票号"].Value);
-                cmd.ExecuteNonQuery();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCommand cmdOld = new SqlCommand("UPDATE ts_TicketProvide SET tp_UseState = '已用' WHERE (tp_InceptUserID = @UserID) AND (tp_UseState = '当前') AND (tp_Type = @Type)", conn, tran);
+                    cmdOld.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
+                    cmdOld.Parameters.AddWithValue("@Type", tp_Type);
+                    cmdOld.ExecuteNonQuery();
+                    SqlCommand cmd = new SqlCommand("UPDATE ts_TicketProvide SET tp_UseState = '当前' WHERE (tp_InceptUserID = @UserID) AND (tp_UseState = '未用') AND (tp_Type = @Type) AND (tp_CurrentTicket = @Begin) AND (tp_EndTicket = @End)", conn, tran);
+                    cmd.Parameters.AddWithValue("@UserID", PublicFunction.UserNo);
+                    cmd.Parameters.AddWithValue("@Type", tp_Type);
+                    cmd.Parameters.AddWithValue("@Begin", dgvTicket.CurrentRow.Cells["开始票号"].Value);
+                    cmd.Parameters.AddWithValue("@End", dgvTicket.CurrentRow.Cells["结束票号"].Value);
+                    activated = cmd.ExecuteNonQuery();
+                    if (activated == 0)
+                    {
+                        tran.Rollback();
+                    }
+                    else
+                    {
+                        tran.Commit();
+                    }
+                }
+            }
+            if (activated == 0)
+            {
+                MessageBox.Show("所选的一批票据已不是未用，请重新选择！", "更换票据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadTickets();
+                return false;
             }
             isChosen = true;
+            return true;
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            Choose();
+            if (!Choose())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
